When a size grid is filled from an imported list of labels, the log shows only that the grid was created or modified, plus each label added or replaced. Several things happen silently. Rows sharing an order are deleted. Rows whose order is out of range are skipped. Repeated labels are ignored. Stored rows with an empty label are dropped at check time. An unparsable grid number quietly loads grid 0. When the grid overflows, nothing says which labels did not fit.

The log should record each of these events so that an import can be understood afterwards. Results and exceptions stay as they are.

This class already writes to a log in one place, CompleteGrille. It logs the start and end of creation or modification. It logs each label put into a free slot and each "." or "?" placeholder it replaces. Everything else that changes the grid or decides its fate leaves no trace. Several of those silent paths delete data or throw, so a user who finds a grid rearranged after an import has nothing to go on.

The first silent path is GetLibTailles. It walks the libtaille rows and keeps the first row seen for each order. It calls Delete on every later row with the same order. It also leaves out any row whose order falls outside 1..NombreMaxTaille. Take a maximum of 3 and rows ordered 1, 1, 3, with labels "s", "x" and "l". Today the list comes back as [s, new blank, l] and the "x" row is gone, with no trace. GetLibTailles has no log of its own, and the parameterless form is public, so I keep that form exactly as it is. It forwards to a new overload that takes a logger.ULog. When a log is given, that overload reports each duplicate it deletes, naming the deleted label, the order and the label kept. It also reports each out-of-range row it leaves out, naming the label, the order and the limit. For the example, one line says that "x" at order 1 is deleted and "s" is kept. A null log keeps the old silent behaviour. An overload is better than an optional parameter here because callers compiled against the old signature keep working.

CompleteGrille is the one caller inside the class that has a log at hand, so it calls the new overload with its uLog. The comment above that call still holds, because slots are still created in ascending order.

Inside CompleteGrille, the classification loop has a silent branch too. When two rows carry the same non-placeholder label, only the first one goes into Match and the second falls through with nothing done. That row keeps its label and is neither free nor replaceable, which matters when the grid is close to full. I add an else branch that logs the repeated label, its order and the order of the row actually used. After the loop I log one summary line. It gives the grid label, the count of matched labels, free slots, placeholder slots and requested labels. With that line, an overflow later in the same call can be explained from the log alone.

The second loop in CompleteGrille is where the most useful information is lost. When free slots and placeholders are both used up, it throws UEG_Exception with "Débordement de taille", and the log never learns which label hit the wall. Labels earlier in the same call may already have been placed, so the grid is left half-filled. Before the throw I log the label that did not fit and the NombreMaxTaille limit. I also log the requested labels still missing from Match, trimmed, lower-cased and without duplicates. Take a maximum of 3, a grid holding "s", "m" and "l", and a request of ["XL", "XXL"]. Today the caller gets the exception and nothing more. After the change the log shows the overflow on "xl" with 3 places at most and 2 labels not placed, "xl, xxl", and then the same exception is thrown with the same code and text. The log call comes before the throw, so the exception itself and what the caller sees do not change.

In the same loop, labels already in the grid are skipped without a word. I add an else on the outer Match check that logs them as already present. This also covers a label repeated inside the request: its second occurrence finds the first one in Match and is logged as present. That is accurate, since the grid does hold it by then.

For the messages I use two forms. Where a message has one argument, I call LoadResources.LoadPack.StringFormat, as the existing messages do, except in LoadFromGrilleTaille. Where it has several values, I build the text with string.Format, which the class already uses in LoadFromGrilleTaille. That way I do not depend on StringFormat accepting more than one argument, since the class only ever passes it one. All output goes through ULog.Info, the only logging call this class makes today. I leave the existing "Ajout" and "Remplacement" texts as they are, because they may already be in the resource pack.

ListCheckData has a cleanup pass that deletes every libtaille row whose label is empty or null. Most of those rows are the blank placeholders GetLibTailles just created. Logging them would print up to NombreMaxTaille lines on every check. A stored row whose label has been cleared is different, because deleting it removes real data. So I log a deletion only when the row is not IsCreation, and I give its order. The log comes from ContexteMetier.Logs, taken once at the top. I guard against a null context or a null log, because this override may be called from paths that carry no log.

At the end of ListCheckData I add one line, written only when at least one error code was collected. It names the grid label, the number of sizes counted from A_Afficher, and the codes found, such as "1, 6". A grid with no name and no sizes therefore leaves a readable line next to the validation result. The returned list is built exactly as before and returned unchanged.

LoadFromGrilleTaille ignores the result of long.TryParse. A value such as "abc", an empty string or null leaves NoGrilleTaille at 0, and the query then looks for grid 0. Now a failed parse is logged through Contexte.Logs with the raw text, saying that grid 0 is being searched. This is guarded against a null log. The query, its condition text and the object returned stay the same. I update the doc comment so that it mentions this report.

Some alternatives are worth ruling out. I could add the rejected value to the SetLibTailleOrdre exception, but that changes an exception text callers may compare, and the method has no log to write to. The EvAvantSauvegarde handler that flags every order also has no log at hand. I leave both alone, since every new line must rest on a log that already exists in scope.

There are a few edge cases. GetLibTailles already casts P["ordre"] to int, so a row with a null order still throws exactly where it did before. The new logging runs only on rows that got past that cast. The duplicate message reads the label of the kept row from the dictionary, which always holds an entry for that order at that point. In CompleteGrille, L.Ordre is safe because every row handed back by GetLibTailles has an integer order. The overflow list is built from LibelleTaille and Match as they stand at the throw, so it includes the failing label itself.

A test should pin down the following. A grid with a maximum of 3 and duplicate order 1 still returns three wrappers and still deletes the second row, and the log now names it. An overflow request still throws UEG_Exception with code 16777378, and the log lists every label not placed. A blank row created by GetLibTailles produces no deletion line in ListCheckData, while a cleared stored row does. LoadFromGrilleTaille with "abc" behaves as before and leaves one line in the context log. Calling GetLibTailles with no argument must not log anything.

@@ -195,6 +195,15 @@
 		/// </summary>
 		public List<LibTaille> GetLibTailles()
 		{
+			return GetLibTailles(null);
+		}
+
+		/// <summary>
+		/// Same as GetLibTailles(); when a log is given, every row deleted for a duplicate order and
+		/// every row left out for an order outside 1..NombreMaxTaille is reported in it.
+		/// </summary>
+		public List<LibTaille> GetLibTailles(logger.ULog uLog)
+		{
 			List<LibTaille> aRetour = new List<LibTaille>();
 			Dictionary<int, RepMetier.TClassTable> LibTailles = new Dictionary<int, RepMetier.TClassTable>();
 
@@ -208,7 +217,22 @@
 				}
 				else
 				{
+					if (uLog != null)
+					{
+						uLog.Info(string.Format("Suppression de la taille \"{0}\" en double à l'ordre {1}, la taille \"{2}\" est conservée", (string)P["libelle"], (int)P["ordre"], (string)LibTailles[(int)P["ordre"]]["libelle"]));
+					}
 					P.Delete();
+				}
+			}
+
+			if (uLog != null)
+			{
+				foreach (var Hors in LibTailles)
+				{
+					if (Hors.Key < 1 || Hors.Key > _ParamsValues.LocalComportement.NombreMaxTaille)
+					{
+						uLog.Info(string.Format("Taille \"{0}\" ignorée : ordre {1} hors de 1 à {2}", (string)Hors.Value["libelle"], Hors.Key, _ParamsValues.LocalComportement.NombreMaxTaille));
+					}
 				}
 			}
 
@@ -257,13 +281,17 @@
 
 		/// <summary>
 		/// A string that fails to parse leaves NoGrilleTaille at 0, so the query looks for grid
-		/// number 0. The condition is formatted from a long, so only digits reach its text.
+		/// number 0; such a string is reported in the context's log. The condition is formatted
+		/// from a long, so only digits reach its text.
 		/// </summary>
 		public static MetierGrilleTaille LoadFromGrilleTaille(RepGestionBase.ContexteMetier Contexte, string No_Grille_Taille)
 		{
 			MetierGrilleTaille aRetour = new MetierGrilleTaille(Contexte.UserParams);
 			long NoGrilleTaille;
-			long.TryParse(No_Grille_Taille, out NoGrilleTaille);
+			if (!long.TryParse(No_Grille_Taille, out NoGrilleTaille) && Contexte.Logs != null)
+			{
+				Contexte.Logs.Info(string.Format("Numéro de grille de taille \"{0}\" invalide, recherche de la grille 0", No_Grille_Taille));
+			}
 			aRetour.Load(Contexte, new RepMetier.ChampWhere("grille_taille", string.Format("grille_taille.no_grille_taille = {0}", NoGrilleTaille), "", ""));
 			return aRetour;
 		}
@@ -283,13 +311,19 @@
 			List<int> aRetour = new List<int>();
 
 
+			logger.ULog uLog = ContexteMetier != null ? ContexteMetier.Logs : null;
+
 			//Nettoyage des tailles
 			foreach (var t in _GrilleTaille.GetTables("libtaille"))
 			{
 				// Rows with an empty or null label are deleted, and Restore is called on every row
-				// with a label.
+				// with a label. Only stored rows are logged; new blank slots are not.
 				if ((string)t["libelle"] == "" || (string)t["libelle"] == null)
 				{
+					if (uLog != null && !t.IsCreation)
+					{
+						uLog.Info(LoadResources.LoadPack.StringFormat("Suppression de la taille vide à l'ordre {0}", t["ordre"]));
+					}
 					t.Delete();
 				}
 				else
@@ -319,6 +353,11 @@
 				aRetour.Add(6);
 			}
 
+			if (uLog != null && aRetour.Count > 0)
+			{
+				uLog.Info(string.Format("Contrôle de la grille de taille \"{0}\" : {1} taille(s), erreur(s) {2}", GetGrilleTailleLibelle(), NbTaille, string.Join(", ", aRetour.ConvertAll(c => c.ToString()).ToArray())));
+			}
+
 			return aRetour;
 		}
 
@@ -342,7 +381,7 @@
 			}
 			// Uses GetLibTailles so every order slot exists first; free slots are therefore taken
 			// in ascending order.
-			List<LibTaille> libTaille = GetLibTailles();
+			List<LibTaille> libTaille = GetLibTailles(uLog);
 			Dictionary<string, LibTaille> Match = new Dictionary<string, LibTaille>();
 			List<LibTaille> LibDispo = new List<LibTaille>();
 			List<LibTaille> LibSpecial = new List<LibTaille>();
@@ -365,7 +404,12 @@
 				{
 					Match.Add(L.Libelle, L);
 				}
-			}
+				else
+				{
+					uLog.Info(string.Format("Taille \"{0}\" en double à l'ordre {1}, seule celle de l'ordre {2} est utilisée", L.Libelle, L.Ordre, Match[L.Libelle].Ordre));
+				}
+			}
+			uLog.Info(string.Format("Grille de taille {0} : {1} taille(s) existante(s), {2} place(s) libre(s), {3} taille(s) \".\" ou \"?\" remplaçable(s), {4} taille(s) demandée(s)", GetGrilleTailleLibelle(), Match.Count, LibDispo.Count, LibSpecial.Count, LibelleTaille.Count));
 			//2 - On controle ce qu`il faut ajouter
 			foreach (string Li in LibelleTaille)
 			{
@@ -395,9 +439,24 @@
 					else
 					{
 						// Thrown when free rows and placeholders run out, possibly after earlier
-						// labels in the same call were already placed.
+						// labels in the same call were already placed; the log names the label
+						// that did not fit and every requested label still missing from the grid.
+						List<string> NonPlacees = new List<string>();
+						foreach (string Reste in LibelleTaille)
+						{
+							string LibReste = Reste.Trim().ToLower();
+							if (!Match.ContainsKey(LibReste) && !NonPlacees.Contains(LibReste))
+							{
+								NonPlacees.Add(LibReste);
+							}
+						}
+						uLog.Info(string.Format("Débordement de taille sur \"{0}\" : {1} place(s) maximum, {2} taille(s) non placée(s) : {3}", LibTaille, _ParamsValues.LocalComportement.NombreMaxTaille, NonPlacees.Count, string.Join(", ", NonPlacees.ToArray())));
 						throw new logger.UEG_Exception(16777378, "Débordement de taille");
 					}
+				}
+				else
+				{
+					uLog.Info(LoadResources.LoadPack.StringFormat("Taille déjà présente : {0}", LibTaille));
 				}
 			}
 			if (_GrilleTaille.IsCreation)
